When a product has several broken SKU pictures, uploading its SKU images gives up at the first one. The user learns about one picture, fixes it, tries again and meets the next, while the pictures after it are never attempted. One attempt should try every SKU picture and report all that failed together. A full image bank should still stop the run immediately.

In UploadSkuImages, both catch blocks, one for a property's CustomImage and one for the entries of SkuImages, set IsUploadFail and then throw an UploadImageException. That leaves the loop over the SKU properties, reaches the outer catch and comes out as a plain Exception whose message starts with "SKU图片：". So only the first bad picture gets flagged and named, and everything after it is left untouched, even pictures that would have uploaded without trouble.

I want each failure recorded and the loop to carry on, with one exception raised at the end. The text for each picture still comes from UploadImageException, built from the same URI, label and inner exception, and I collect its Message in a list. Joining the list with Environment.NewLine, rather than appending lines to a StringBuilder, leaves no trailing line break, so a single failure produces exactly the text it produces today. Both catch blocks need the same treatment, so it belongs in one small private helper. Returning the list or adding a parameter would give more detail, but one known caller passes a product and a dictionary and another passes only the product, and both should keep working with a method that throws on failure.

A full image bank is the exception to carrying on, because every later upload would presumably fail for the same reason. The helper records that failure too and then throws at once with everything gathered so far, so earlier failures are not lost. Whether the temporary upload route used here ever raises ImageBankFullException still has to be checked; if it does not, the branch is harmless. The cost of carrying on is time: with a dead connection each picture now fails in turn instead of only the first. I accept that, since the caller gets a complete list in return.

Take a product with colours 红色, 蓝色 and 绿色, where the custom images of 红色 and 绿色 cannot be uploaded. Today the error covers only "价格图片颜色：红色", 蓝色 is never tried and 绿色 carries no failure flag. Afterwards 蓝色 gets its new URL, 红色 and 绿色 are both flagged, and the message has the "SKU图片：" prefix once, followed by an entry for each of the two. If 绿色 fails because the bank is full, the message holds the same two entries, but nothing after 绿色 is attempted.

A property whose custom image fails now also goes on to its own SkuImages. Two failing entries under one property share a label, so their texts may look alike; I leave the wording as it is, and the flag on each image object tells them apart. Tests should pin down that a lone failure keeps its present message, that two failures both appear in property order, that good pictures after a bad one are replaced, that a full bank stops the loop, and that a run without failures throws nothing.

@@ -634,8 +634,10 @@
         {
             try
             {
-                // Rewrites each SKU property's custom image and its SKU images, stopping at the
-                // first failure.
+                // Rewrites each SKU property's custom image and its SKU images. Failures are
+                // gathered in skuErrors and raised together once every image was tried; only a
+                // full image bank stops the loop early.
+                var skuErrors = new List<string>();
                 if (product.SkuPropertyList != null && product.SkuPropertyList.Any())
                 {
                     // The list can contain nulls for properties without a custom image; if
@@ -677,10 +679,10 @@
                                 catch (Exception ex)
                                 {
                                     // The flag is set on the original image object, since the
-                                    // replacement was never assigned; the exception names the
-                                    // attribute and value.
+                                    // replacement was never assigned; the recorded error names
+                                    // the attribute and value.
                                     m.CustomImage.IsUploadFail = true;
-                                    throw new UploadImageException(m.CustomImage.ImageUri,
+                                    AddSkuImageError(skuErrors, m.CustomImage.ImageUri,
                                     $"价格图片{m.GetAttrNameCn()}：{m.GetAttrValueNameCn()}", ex);
                                 }
                             }
@@ -718,7 +720,7 @@
                                         catch (Exception ex)
                                         {
                                             imageModel.IsUploadFail = true;
-                                            throw new UploadImageException(imageModel.ImageUri,
+                                            AddSkuImageError(skuErrors, imageModel.ImageUri,
                                             $"价格图片{m.GetAttrNameCn()}：{m.GetAttrValueNameCn()}", ex);
                                         }
                                     }
@@ -727,6 +729,9 @@
                         }
                     }
                 }
+                // One exception reports every failed image, one entry per line.
+                if (skuErrors.Any())
+                    throw new Exception(string.Join(Environment.NewLine, skuErrors));
             }
             catch (Exception ex)
             {
@@ -736,6 +741,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the failure of one SKU image in skuErrors so the remaining images are still
+        /// tried. A full image bank throws at once, with everything gathered so far as message.
+        /// </summary>
+        private void AddSkuImageError(List<string> skuErrors, string imageUri, string imageName, Exception ex)
+        {
+            skuErrors.Add(new UploadImageException(imageUri, imageName, ex).Message);
+            if (ex is ImageBankFullException)
+                throw new Exception(string.Join(Environment.NewLine, skuErrors));
+        }
+
 
     }
 }
